A batch of buffered element notifications can only be ended by sending it. When the surrounding operation is abandoned, or sending fails, callers need a way to drop the batch without telling listeners, to learn whether one was open, and to start afresh on the same channel.

The kind of a batch lives in m_batchNotificationType: None between batches, and once set, every notify call has to use the same kind until the next send. The only public way back to None is SendBatchNotifications, which forwards first and resets afterwards. If the wrapped channel throws, the reset is skipped and the batch and its kind stay. Keeping them is reasonable, since a caller may want to try again, but a caller that wants to give up has no way to say so.

I am adding a public DiscardBatchNotifications that goes straight to InitializeNotifications, the same reset a successful send ends with. Moving the reset in SendBatchNotifications into a finally block would also free the channel after a failure, but it would take away the chance to resend and would do nothing for an operation cancelled before any send. An explicit call leaves sending exactly as it is, which matters because the editor model and the composite undoable action both rely on it.

Take a batch opened by an added notification with ids 5 and 3. Today, a modified notification that follows is refused for being another kind, and the only way to clear the batch is to announce 5 and 3 to listeners. With the new method, discarding returns true, nothing is forwarded, the kind is None again, and the modified notification opens its own batch. Discarding a second time straight away returns false, because the open state is read before the reset. Having no batch open is harmless, so I return a bool instead of throwing.

Discarding cannot take back what already went out: if a send fails partway, some element types have probably reached listeners, and the summary should say so. The comments on the kind field and on the skipped reset also need to mention discarding. Tests should pin down that a discarded batch never reaches the wrapped channel, that another kind and another project are accepted afterwards, and both return values.

@@ -27,8 +27,8 @@
         #region Fields (8) 
 
         /// <summary>
-        /// None between batches; once set, every notify call until the next send must use the same
-        /// kind.
+        /// None between batches; once set, every notify call until the next send or discard must
+        /// use the same kind.
         /// </summary>
         private BatchNotificationType m_batchNotificationType;
         /// <summary>
@@ -80,9 +80,9 @@
 
         #endregion Properties 
 
-        #region Methods (11) 
-
-        // Public Methods (5) 
+        #region Methods (12) 
+
+        // Public Methods (6) 
 
         public void SendBatchNotifications()
         {
@@ -104,8 +104,20 @@
                     break;
             }
             // Runs only after forwarding returns; if the wrapped channel throws, this reset is
-            // skipped and the buffered batch and its kind are kept.
+            // skipped and the buffered batch and its kind are kept until it is sent or discarded.
             InitializeNotifications();
+        }
+
+        /// <summary>
+        /// Drops the open batch without forwarding it, so the next notify call may use any kind
+        /// and any project. Notifications that a failed send already forwarded are not undone.
+        /// </summary>
+        /// <returns>True if a batch was open, false if there was nothing to discard.</returns>
+        public bool DiscardBatchNotifications()
+        {
+            bool batchWasOpen = m_batchNotificationType != BatchNotificationType.None;
+            InitializeNotifications();
+            return batchWasOpen;
         }
 
         public override void NotifyElementsAdded(int elementTypeID, HmIDCollection elementids, IDomainProject project)
